Sending audio and realtime stream filters does more memory work than the payloads need. Each audio packet creates two throwaway arrays just to place its duration and data length in the header. The realtime filter goes through a separate writer and an enumerator to fill a small buffer, and reading one back grows a collection step by step although the channel count is already known. Audio packets repeat for as long as someone is talking, so this feeds the garbage collector steadily. Build and read these payloads without the intermediate objects, keeping every byte and every result exactly as today.

The audio payload is the path that matters most here. In SaveAudioCommand the output buffer already exists when the duration and the data length are written, yet each of the two goes through BitConverter.GetBytes, which allocates a four-byte array, copies it into the buffer and drops it. That is two short-lived heap objects per payload, on top of the one buffer that is really needed. The audio sender constructs a command around a segment of samples, so this probably repeats for every chunk while a microphone is open.

The realtime filter has the same habit in a different form. The byte array is allocated at its exact size, then a BytesWriter is created only to put single bytes into it in order. The channel modes are then walked with foreach over Channels, which callers use as a counted, indexable collection. If it is typed as an interface, as it probably is, that walk generally costs a heap-allocated enumerator as well. None of this is large, but all of it is avoidable when the position of every byte is known in advance.

Reading the filter back wastes work too. The count byte has been read before the collection is created, but the List starts with no capacity and doubles as modes arrive. With 20 channels it goes through backing arrays of 4, 8, 16 and 32 elements, copying each time, and ends with 12 unused slots. An array of exactly 20 elements does the job in one allocation. The log entry code calls this Deserialize, so reading a long log may run through it many times.

For the two integers I want a small private helper that stores an Int32 straight into the buffer at an offset. The constraint is byte order: BitConverter uses the machine's order, so the helper has to branch on BitConverter.IsLittleEndian rather than settle on one order. Always writing little-endian would be shorter, but it would change the payload on a big-endian machine, and a performance change has no business doing that. I considered using BytesWriter for the header instead, but that brings back a helper object per packet, and its handling of integers would still have to be checked.

Worked through with values: a duration of 40 and 320 bytes of audio give 28 00 00 00 at offset 4 and 40 01 00 00 at offset 8 on a little-endian machine, both through GetBytes and through direct writes. The samples still start at 12, so the buffer is still 332 bytes long. What differs is that two temporary arrays are no longer created. A negative duration such as -1 also matches, as FF four times, because the shifts and unchecked casts keep the raw bits; the explicit unchecked also protects the casts if the project is built with overflow checks on.

For the filter, three channels still give 7 bytes: version, server mode, count and reserved at positions 0 to 3, then the modes at 4, 5 and 6. The loop runs to the same count that sized the array, so it cannot run past the end. With zero channels the loop does nothing and only the four header bytes remain, as now.

On the reading side the modes are still read one byte at a time in the same order, so the reader finishes at the same position, and a payload that is cut short fails on the same read. The object handed to the constructor becomes an array rather than a List. Callers compare Channels with SequenceEqual, take its Count and index into it, and an array serves all of that equally well. Only code that casts Channels back to a List would notice, which seems unlikely but is worth a quick search.

Tests should pin the bytes, not the allocations. For audio, I would compare the header with BitConverter.GetBytes for 0, 40, 320, -1 and int.MaxValue, with a segment whose offset is not zero. For the filter, a round trip with zero, three and 128 channels should return the same server mode and the same modes in order, and the three-channel payload should be checked byte by byte against the documented layout.

@@ -891,14 +891,13 @@
 			// Layout: version 1, server mode, channel count, reserved 0, then the channel modes.
 			// Three channels give 7 bytes.
 			byte[] bytes = new byte[4 + count];
-			BytesWriter writer = new BytesWriter(bytes);
-			writer.Write(_version);
-			writer.Write((byte)ServerMode);
-			writer.Write((byte)count);
-			writer.Write(_reserved);
-
-			foreach (var mode in Channels)
-				writer.Write((byte)mode);
+			bytes[0] = _version;
+			bytes[1] = (byte)ServerMode;
+			bytes[2] = (byte)count;
+			bytes[3] = _reserved;
+
+			for (int i = 0; i < count; i++)
+				bytes[4 + i] = (byte)Channels[i];
 
 			return bytes;
 		}
@@ -915,13 +914,10 @@
 			byte count = reader.ReadByte();
 			_ = reader.ReadByte();
 
-			List<RealtimeFilterChannelMode> modes = new List<RealtimeFilterChannelMode>();
+			var modes = new RealtimeFilterChannelMode[count];
 
 			for (int i = 0; i < count; i++)
-			{
-				var mode = (RealtimeFilterChannelMode)reader.ReadByte();
-				modes.Add(mode);
-			}
+				modes[i] = (RealtimeFilterChannelMode)reader.ReadByte();
 
 			return new SetRealtimeFilterCommand(serverMode, modes);
 		}
@@ -1151,6 +1147,28 @@
 			_data = data;
 		}
 
+		/// <summary>
+		/// Stores the value at the offset in machine byte order. The bytes are the same as from
+		/// BitConverter.GetBytes, but no temporary array is created for each packet.
+		/// </summary>
+		private static void WriteInt32(byte[] buffer, int offset, int value)
+		{
+			if (BitConverter.IsLittleEndian)
+			{
+				buffer[offset] = unchecked((byte)value);
+				buffer[offset + 1] = unchecked((byte)(value >> 8));
+				buffer[offset + 2] = unchecked((byte)(value >> 16));
+				buffer[offset + 3] = unchecked((byte)(value >> 24));
+			}
+			else
+			{
+				buffer[offset] = unchecked((byte)(value >> 24));
+				buffer[offset + 1] = unchecked((byte)(value >> 16));
+				buffer[offset + 2] = unchecked((byte)(value >> 8));
+				buffer[offset + 3] = unchecked((byte)value);
+			}
+		}
+
 		protected sealed override byte[] GetData()
 		{
 			// Layout: channel, payload type, sample rate and resend flag at bytes 0 to 3, duration
@@ -1161,8 +1179,8 @@
 			buffer[1] = _payloadType;
 			buffer[2] = _sampleRate;
 			buffer[3] = _resendMode;
-			BitConverter.GetBytes(_durationMs).CopyTo(buffer, 4);
-			BitConverter.GetBytes(_data.Count).CopyTo(buffer, 8);
+			WriteInt32(buffer, 4, _durationMs);
+			WriteInt32(buffer, 8, _data.Count);
 			System.Buffer.BlockCopy(_data.Array, _data.Offset, buffer, 12, _data.Count);
 			return buffer;
 		}
